Unload only asks the engine process to stop. If the engine hangs or ignores the request, the loader stays in the Unloading state indefinitely and every later Load is answered with BadState, until someone ends the process by hand. Let the hosting code optionally set a limit on how long the engine may take to exit after Unload. An engine still running at that point should be forcibly ended and the forced stop logged, with the usual return to Unloaded and stop notification. Unload must still return at once, nonsensical limits should be rejected, and without a limit nothing changes.

Unload today is purely a request. It puts the state at Unloading, sets _signalStopEvent, closes the child's standard input when running on Mono, and returns Success. Nothing after that checks whether the engine acted on the request. The comment at the top of the method says as much: the state stays Unloading until Process_Exited runs, and Load answers BadState until then.

The way back to Unloaded after an unload is therefore Process_Exited, and that runs only when the child really exits. An engine stuck on a blocked call, or one that never looks at the stop event, keeps the loader in Unloading with no bound. Success from Unload then means only that the request was sent, and the service has no means of its own to recover.

Take an engine that ignores the stop request. Under the present lines, Unload returns Success at second 0, and at second 30 the state is still Unloading, as it is an hour later, with Load giving BadState throughout. With a limit of 30 seconds set, Unload still returns Success at second 0, but at about second 30 the process is killed, its Exited event leads to Process_Exited, the state becomes Unloaded and OnServiceStopped is raised.

Now take a healthy engine that exits two seconds after the request, with the same limit. Process_Exited runs at about second 2, exactly as it does now, and disposes the pending timer along with the stop event. Nothing is left to fire at second 30, and the notification goes out once. The limit costs a well-behaved engine nothing.

The obvious alternative is to wait inside Unload, for instance with WaitForExit on the process, and kill on expiry. I reject that because Unload holds _stateLock, so any call needing the lock would block for the whole wait, and a service caller would see a call that returns at once become a slow one. A one-shot System.Threading.Timer keeps the immediate return and needs no new import, since the file already uses Process and wait handles from the same namespaces.

The limit belongs on the manager as a settable property, UnloadTimeout, next to Path and ExeName, because it is the hosting code that knows how long its engine reasonably needs. I do not put it on the service contract: that would alter what remote callers exchange with the loader, and this is a local policy. The default is Timeout.InfiniteTimeSpan, so a host that sets nothing gets no timer and the same behaviour as now.

The setter has to be strict, because a bad value would otherwise surface only later, when Unload tries to build the timer. I accept the infinite value, or anything above zero up to int.MaxValue milliseconds. So 30 seconds passes and minus one millisecond passes, being the infinite value itself, while zero, minus two milliseconds and 30 days are refused with ArgumentOutOfRangeException. Thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 ceiling. Zero is refused because it gives the engine no chance to stop cleanly.

The main hazard is killing the wrong process. If the timer callback read _process when it fired, a late callback could find a newer engine there. So the timer carries the Process object it was armed for, and the callback touches only that one. A stale callback then sees HasExited as true on the old object and returns, whatever has been launched since.

Ordering inside Process_Exited matters for the same reason. It does not take _stateLock, and once it writes Unloaded a new Load may proceed. Disposing and clearing _unloadTimer before that write means the cleanup cannot hit a timer that belongs to the next engine. The stop event is already released ahead of the state change, so the timer simply joins it.

In Unload, I arm the timer before setting the stop event. A fast engine may exit almost as soon as it is signalled, and if arming came second, Process_Exited could already have finished its cleanup and left a timer behind. The engine can still exit on its own at an awkward moment, so a leftover timer is possible, but it fires once, finds the process gone and does nothing. Arming early also covers the Mono case where closing standard input throws: the limit is already running by then.

The callback runs on a pool thread, where an unhandled exception would take down the whole service, so nothing may escape it. Between the HasExited check and Kill the engine can exit by itself, which makes Kill throw InvalidOperationException; that is the outcome we want, so it is swallowed. Anything else, such as being refused permission to end the process, goes to TraceException. In that case the state remains Unloading, which is honest, because the engine is in fact still running.

I deliberately do not set the state or raise OnServiceStopped from the callback. The killed process raises Exited like any other, and Process_Exited already does both. Doing it twice would risk a duplicate notification, and announcing Unloaded straight after Kill could come before the process is really gone. A warning is written just before the kill, so that the log separates a forced stop from a clean one.

Two comments become false or incomplete: the file header, which says that Unload only asks the child to stop, and the one at the top of Unload, which says it only signals. Both need to mention the limit. A separate matter is that Process_Exited can interleave with Unload because it does not take the lock; that exists today, and I leave it alone, since changing the locking there deserves its own look.

A test should use a small child program that signals readiness and then ignores the stop event. With a limit of one second, Unload should return Success promptly, the state should reach Unloaded shortly after the second is up, OnServiceStopped should arrive exactly once, and a fresh Load should then be accepted. A second case with a cooperative child should show a single notification and a relaunched engine still alive after the old limit has passed. The setter's accepted and refused values are worth pinning as well, as is the infinite default.

@@ -4,7 +4,8 @@
  * names made from a fresh GUID, the loader's process id, the caller's token handle and any
  * registered announcement URIs. It then waits up to a minute for the child to signal the notify
  * event or to exit. On success the state becomes Loaded and the process's Exited event resets it
- * to Unloaded and notifies IServiceNotify; Unload only asks the child to stop. The class also
+ * to Unloaded and notifies IServiceNotify. Unload asks the child to stop and returns; if the host
+ * has set an unload timeout, a child still running when it elapses is killed. The class also
  * reports machine information and can start the loader's own uninstaller, found through the 32-bit
  * registry view.
  */
@@ -64,6 +65,12 @@
         /// Process_Exited disposes it.
         /// </summary>
         private EventWaitHandle _signalStopEvent;
+        /// <summary>
+        /// One-shot timer armed by Unload when UnloadTimeout is finite. It is kept in a field so
+        /// that it is not collected before it fires; Process_Exited disposes it.
+        /// </summary>
+        private Timer _unloadTimer;
+        private TimeSpan _unloadTimeout = Timeout.InfiniteTimeSpan;
         private string _path = ".";
         /// <summary>
         /// Detected by the presence of the Mono.Runtime type; it switches Load and Unload to
@@ -95,6 +102,34 @@
         ///     Get the PCmover Engine executable name.
         /// </summary>
         public string ExeName { get; set; } = "PcmoverEngine.exe";
+
+        /// <summary>
+        ///     How long the engine may take to exit after Unload before it is killed.
+        /// </summary>
+        /// <remarks>
+        ///     The default, Timeout.InfiniteTimeSpan, never kills the engine. Unload reads the
+        ///     value when it is called, so a change does not affect an unload already under way.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not Timeout.InfiniteTimeSpan and is either not positive or longer than
+        ///     int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan UnloadTimeout
+        {
+            get => _unloadTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The unload timeout must be Timeout.InfiniteTimeSpan or a positive time of at most int.MaxValue milliseconds.");
+                }
+
+                _unloadTimeout = value;
+                Ts.TraceVerbose("UnloadTimeout = " + _unloadTimeout);
+            }
+        }
 
         /// <summary>
         /// Returns null both when the host factory yields null and when it throws, so callers must
@@ -317,18 +352,68 @@
             _process = null;
             _signalStopEvent?.Dispose();
             _signalStopEvent = null;
+            // Cleared before the state allows another Load, so this never disposes a timer that
+            // belongs to a later engine.
+            _unloadTimer?.Dispose();
+            _unloadTimer = null;
             _state = LoadState.Unloaded;
             _serviceNotify?.OnServiceStopped();
         }
 
         /// <summary>
+        /// Called by Unload while it holds _stateLock. Does nothing when no limit is set or the
+        /// engine has already exited.
+        /// </summary>
+        private void ArmUnloadTimer()
+        {
+            var timeout = _unloadTimeout;
+            var process = _process;  // could be set to null by Process_Exited on another thread
+            if (process == null || timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            // The process travels with the timer, so a late callback can only act on the engine
+            // it was armed for and not on one launched since.
+            _unloadTimer?.Dispose();
+            _unloadTimer = new Timer(UnloadTimer_Elapsed, process, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Kills the engine if it is still running. The state and the notification are left to
+        /// Process_Exited, which the killed process triggers like any other exit.
+        /// </summary>
+        private void UnloadTimer_Elapsed(object state)
+        {
+            var process = (Process)state;
+            try
+            {
+                if (process.HasExited)
+                    return;
+
+                Ts.TraceCaller(TraceEventType.Warning,
+                    "Host did not exit within the unload timeout. Killing it.",
+                    "UnloadTimer_Elapsed");
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine exited between the check and Kill, which is what was wanted.
+            }
+            catch (Exception e)
+            {
+                // Nothing may escape a timer callback: it would bring the service down.
+                Ts.TraceException(e, "UnloadTimer_Elapsed");
+            }
+        }
+
+        /// <summary>
         ///     Method to cause the host engine to shutdown and unload.
         /// </summary>
         /// <returns>The result.</returns>
         public LoadResult Unload()
         {
-            // Only signals the engine and returns Success at once; the state stays Unloading until
-            // Process_Exited runs, and Load answers BadState until then.
+            // Signals the engine and returns Success at once; the state stays Unloading until
+            // Process_Exited runs, and Load answers BadState until then. With a finite
+            // UnloadTimeout, an engine that does not exit in time is killed by a timer.
             lock (_stateLock)
             {
                 Ts.TraceInformation("Processing Unload request");
@@ -340,6 +425,9 @@
                 }
 
                 _state = LoadState.Unloading;
+                // Armed before the signal, so an engine that exits at once finds the timer in place
+                // for Process_Exited to dispose.
+                ArmUnloadTimer();
                 _signalStopEvent?.Set();
                 if (IsMono)
                     _process?.StandardInput.Close();
